Hiding or showing the inventory panel is abrupt: its opacity jumps between fully visible and fully transparent in a single frame, although the panel is described as something that can be faded out. Make SetActive fade the panel in and out over a short time that can be tuned in the inspector. Input should still switch at once, a call made during a fade should turn it around smoothly, and fades should work while the game is paused. A panel hidden during scene setup must not visibly fade away, and no panel may be left half transparent.

SetActive today writes the opacity of background_ directly: 1 when active, 0 when not. The comment above that line admits it, saying that the method currently just sets opacity and non interactable, while the header of the class promises that the whole panel can be faded out. So the need is plain: the method knows only the two end states and has no notion of time between them.

The two input switches are a different matter. interactable and blocksRaycasts follow the argument immediately, and the comment beside them explains that a hidden panel lets clicks pass through. I want to keep that timing. If they waited for the end of a fade-out, a panel the player has just dismissed would go on swallowing clicks; if they waited for the end of a fade-in, the first click after opening could get lost. Only the opacity becomes gradual.

For the movement I use a coroutine that steps the alpha towards a remembered target. An Update method could do the same, but it would run every frame for a panel that is idle nearly all the time, and it would need a sensible target before anyone has called SetActive. With the coroutine, a panel that nobody shows or hides keeps whatever opacity the scene gave it, as now.

The target lives in a field and is not passed to the coroutine. That makes reversal simple: SetActive changes the target, and a fade that is already running heads for the new value from wherever it is. There is never a second coroutine fighting over the same alpha. Because the step is a constant speed, a reversal takes only as long as the distance that is left to cover.

Take SetActive(false) on a started panel at alpha 1, with the default duration of 0.25 seconds and frames of 0.05 seconds. The present code gives alpha 0 before the call returns. The new code returns with alpha still 1 and both input flags false, then goes to 0.8, 0.6 and so on, reaching 0 after about five frames. If SetActive(true) arrives at 0.6, the flags turn true at once and the alpha climbs back to 1 in about two frames; today it would simply jump to 1.

There is one trap in the coroutine handle. If the routine could finish inside StartCoroutine, for example when the panel is already at its target, it would clear fadeRoutine_ and the assignment would then store a finished coroutine. Every later call would believe a fade is running and do nothing. I avoid this by yielding before the first step, so the routine always outlives the call that starts it. Comparing floats exactly at the end is safe here, since Mathf.MoveTowards returns the target itself once it is within one step.

Time should come from Time.unscaledDeltaTime. An inventory is a natural thing to open while the game is paused, and with timeScale at 0 a fade on scaled time would never advance. The price is that a long hitch makes the fade finish early, which is harmless, because MoveTowards cannot overshoot.

Some situations should not fade at all. Code that sets up a scene probably hides the panel before its Start has run, and a fade there would show the player an inventory dissolving as the scene opens. So until Start has finished, SetActive applies the end state directly, exactly as it does now. The same goes for an inactive object, where Unity refuses to start a coroutine, for a disabled component, and for a duration of zero or less, which also gives designers a way to switch the effect off.

The remaining hazard is interruption. Unity stops coroutines when their GameObject is deactivated, so a panel switched off halfway would come back half transparent, with fadeRoutine_ still set and later fades blocked. OnDisable therefore completes a running fade by stopping it, clearing the handle and writing the target alpha. It does nothing when no fade is running, so an untouched panel is not forced to the target's initial value.

For callers the signature stays the same, and the example UI, which fetches the panel from its canvas with GetComponentInChildren, is unaffected by that. What does change is that the alpha is no longer final when SetActive returns on a running panel. Any code that reads the CanvasGroup's alpha straight afterwards to learn whether the panel is open would be misled; that still has to be checked, though interactable gives the right answer immediately. Existing prefabs have no stored duration, so they should pick up the 0.25 default.

Play mode tests should pin down that the input flags change within the call while the alpha arrives later, that a reversal continues from the current alpha without a jump, and that a fade completes with timeScale at 0. They should also cover hiding before Start, which must give 0 at once, repeating a call for a state already reached and then toggling again, which guards the handle trap, and deactivating the object mid-fade, which must leave the alpha at exactly 0 or 1.

@@ -3,8 +3,10 @@
  * list be shown or hidden, and lets the whole panel be faded out. Each row keeps its count current
  * through its own subscription to InventoryManager, so AddResource here only forwards to the
  * manager. Because expanded_ starts true and Start ends with ToggleList, the list starts
- * collapsed.
+ * collapsed. SetActive fades over fadeDuration_ seconds once Start has run; before that, and
+ * while the panel is disabled, it applies the final opacity directly.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using VelmeLio.ExplorationGame;
@@ -19,12 +21,19 @@
         [SerializeField] Transform mainListTransform_;
         [SerializeField] CanvasGroup background_;
         [SerializeField] Button expandButton_;
+        // Seconds for a full fade; zero or less switches the panel without fading.
+        [SerializeField] float fadeDuration_ = 0.25f;
 
         bool expanded_ = true;
 
         Dictionary<ResourceData, Resource> allResources = new Dictionary<ResourceData, Resource>();
 
         string resourcePrefabString_ = "InventoryPrefabs/prefab_Resource";
+
+        bool started_ = false;
+        float targetAlpha_ = 1;
+        // Null whenever no fade is running.
+        Coroutine fadeRoutine_;
 
         void Start()
         {
@@ -40,6 +49,17 @@
             }
 
             ToggleList();
+
+            started_ = true;
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, which would leave the panel half faded.
+            if (fadeRoutine_ != null)
+            {
+                FinishFade();
+            }
         }
 
         public void AddResource(ResourceData resource, int amount)
@@ -85,15 +105,55 @@
             }
         }
 
+        /// <summary>
+        /// Fades the panel in or out. Input switches at once, only the opacity takes time.
+        /// </summary>
         public void SetActive(bool active)
         {
-            //currently just sets opacity and non interactable
-            background_.alpha = active ? 1 : 0;
             // Raycasts are blocked only while active, so a hidden panel lets clicks pass through
-            // to what lies behind it.
+            // to what lies behind it, even while it is still fading out.
             background_.interactable = active;
             background_.blocksRaycasts = active;
 
+            targetAlpha_ = active ? 1 : 0;
+
+            if (!started_ || !isActiveAndEnabled || fadeDuration_ <= 0)
+            {
+                FinishFade();
+                return;
+            }
+
+            // A fade that is already running heads for the new target by itself.
+            if (fadeRoutine_ == null)
+            {
+                fadeRoutine_ = StartCoroutine(Fade());
+            }
+        }
+
+        IEnumerator Fade()
+        {
+            do
+            {
+                // Yielding first keeps the routine from ending before fadeRoutine_ is assigned.
+                yield return null;
+                // Unscaled time, so the panel also fades while the game is paused.
+                float step = Time.unscaledDeltaTime / fadeDuration_;
+                background_.alpha = Mathf.MoveTowards(background_.alpha, targetAlpha_, step);
+            }
+            while (background_.alpha != targetAlpha_);
+
+            fadeRoutine_ = null;
+        }
+
+        void FinishFade()
+        {
+            if (fadeRoutine_ != null)
+            {
+                StopCoroutine(fadeRoutine_);
+                fadeRoutine_ = null;
+            }
+
+            background_.alpha = targetAlpha_;
         }
     }
 
